The game has no way to silence its audio. The sound manager can only play clips, and the only thing it can stop is the background music. Stopping that music also throws away its position. Players need to be able to turn all game sound off and back on while playing, and a scene should be able to start silent.

While sound is off, effects that are requested should not be heard. Music that is already running should carry on from its current place when sound returns, instead of restarting or staying stopped.

Today the manager is a flat set of twenty AudioSource fields plus two entry points. PlaySound walks an if-chain, calls Play on the matching source and returns. StopSound handles only Music1 and calls Stop on Music1Sound. That is the whole control surface. The only way to silence anything is to stop the music, and that resets it. Every effect request still reaches its source and is heard.

The class exists to own these sources, so "turn everything off" belongs here and not in each of the many scripts that call Util.SoundManager.PlaySound. Those scripts include the character controllers, cannons, doors, stars and menus. If each caller had to check a flag before asking for a sound, the check would be spread across the whole program and would be easy to forget. Putting the behaviour in the manager means every existing PlaySound call keeps compiling and keeps its meaning. The only difference is whether the result can be heard.

The obvious way to build this, judging from the code, would be to grow StopSound into a second twenty-branch chain and use it to stop everything. That would repeat the whole mapping, and it would still lose music position, because Stop rewinds. Another option is an early return at the top of PlaySound while muted. That silences new effects but does nothing for a source that is already playing, such as Music1 or a countdown.

Unity's AudioSource has a mute property that silences a source without stopping it. A muted source keeps advancing, so unmuting resumes audibly at wherever the clip has got to. That gives the behaviour I want for music, and it needs no change at all inside PlaySound. Play on a muted source starts it silently.

So the plan is a private muted flag with a read-only Muted property, plus a public SetMuted(bool). SetMuted stores the flag and writes mute on every source. A ToggleMute convenience flips the state and returns the new value, which is probably what a sound button in the menus would want. I keep the flag read-only from outside. If callers could assign it directly, the sources would not be updated, and the property could then disagree with what the player hears.

To apply mute to every source I need the sources as a collection. I add a private AllSources method that returns a fresh array of all twenty fields in the order they are declared. I build it on each call rather than caching it in Start. That way it reflects the fields at the moment of muting, even if something reassigns a source later. Muting is rare, so the small allocation does not matter.

A comment on that method notes that any new AudioSource field must also be listed there, or it will ignore muting. PlaySound has the same kind of requirement for new enum values.

One edge case matters. PlaySound's doc says the requested field must be assigned. That only bites for sounds that are actually requested. A scene might leave a field empty for a sound it never plays, and a mute loop that assumed every field was set would throw there. So SetMuted skips null entries. That keeps muting at least as forgiving as playing.

For the "start silent" part I add a public StartMuted field. This fits the file's style of editor-assigned public fields. Start calls SetMuted(StartMuted) right after publishing the instance through Util.SoundManager. With StartMuted left false this explicitly sets mute to false on every source. So a scene that changes nothing behaves as it does now, except that any mute ticked directly on a source in the editor is cleared. I call it after the existing Saver lookup and the Util assignment. If the SaveLoad object is missing, Start still fails at the same point as before, and nothing about that order changes.

The state does not persist across scenes or sessions. Each scene probably has its own manager instance, and Game reassigns Util.SoundManager. Persisting a setting would mean touching saved data, and that is outside this task. A scene that wants to start silent uses StartMuted, and anything else can call SetMuted after Start.

Here is an example. Today a menu click leads to PlaySound(MenuClick), MenuClickSound.Play() runs and the click is heard. Music1, if started, can only be ended by StopSound(Music1). A later PlaySound(Music1) then starts it from zero.

After the change, SetMuted(true) sets Muted to true and sets mute on all twenty sources. PlaySound(MenuClick) still calls Play, but nothing is audible. Music1Sound keeps running silently. SetMuted(false), or ToggleMute() returning false, makes the music audible again partway through the track, not from the start. Called on a manager that is not muted, ToggleMute returns true.

StopSound keeps its current meaning and comment: only Music1 stops, everything else is ignored. Calling it while muted still stops the music, and Muted stays true. Documentation needs updating in two places. The class header should say that all sources can be muted together and keep playing silently. PlaySound's summary should say that a muted source still plays but cannot be heard.

A test should pin down five things. After SetMuted(true), every non-null source reports mute as true. SetMuted(false) restores them all to false. A scene with some fields left unassigned does not throw when muted. ToggleMute returns the new state, and Muted matches it. PlaySound(Music1) while muted leaves the music source playing with mute still set, so unmuting resumes it rather than restarting it.

@@ -2,7 +2,9 @@
  * Plays and stops game audio clips on request, keyed by the Sounds enum. Each enum value maps to
  * one AudioSource field assigned in the editor. Start publishes this instance through
  * Util.SoundManager, which is how the enemy and other scripts reach it. Calls made before this
- * Start has run cannot go through that path.
+ * Start has run cannot go through that path. All sources can also be muted and unmuted together;
+ * a muted source keeps playing silently, so music carries on from its current position when
+ * sound comes back.
  */
 using UnityEngine;
 
@@ -34,6 +36,20 @@
 	private SaveLoad Saver;
 
     /// <summary>
+    /// When set in the editor, every source is muted as soon as Start runs.
+    /// </summary>
+    public bool StartMuted;
+    private bool muted;
+
+    /// <summary>
+    /// True while all sources are muted. Change it through SetMuted or ToggleMute.
+    /// </summary>
+    public bool Muted
+    {
+        get { return muted; }
+    }
+
+    /// <summary>
     /// The order of these values does not matter, because PlaySound compares them one by one rather
     /// than indexing by them.
     /// </summary>
@@ -44,12 +60,13 @@
 		// Otherwise GameObject.Find returns null and the GetComponent call throws.
 		Saver = GameObject.Find ("SaveLoad").GetComponent<SaveLoad>();
         Util.SoundManager = this;
+        SetMuted(StartMuted);
 	}
 	/// <summary>
 	/// Checks each value in turn, plays the matching source and returns at the first match; every
 	/// one of the twenty values has a branch. Calling Play on a source that is already playing
 	/// restarts it from the beginning, so rapid repeats cut each other off. The field for the
-	/// requested sound must be assigned.
+	/// requested sound must be assigned. While muted, the source still plays but cannot be heard.
 	/// </summary>
 	public void PlaySound(Sounds s)
     {
@@ -162,4 +179,59 @@
         if (s == Sounds.Music1)
             Music1Sound.Stop();
     }
+
+    /// <summary>
+    /// Mutes or unmutes every assigned source at once. Sources that are playing keep their
+    /// position, so music carries on from where it was when sound is turned back on. Fields
+    /// left unassigned in the editor are skipped.
+    /// </summary>
+    public void SetMuted(bool value)
+    {
+        muted = value;
+        AudioSource[] sources = AllSources();
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i] != null)
+                sources[i].mute = value;
+        }
+    }
+
+    /// <summary>
+    /// Flips between muted and unmuted and returns the new state.
+    /// </summary>
+    public bool ToggleMute()
+    {
+        SetMuted(!muted);
+        return muted;
+    }
+
+    /// <summary>
+    /// Every AudioSource field of this manager. A new sound field must be listed here as well,
+    /// or it will ignore muting.
+    /// </summary>
+    private AudioSource[] AllSources()
+    {
+        return new AudioSource[] {
+            JumpSound,
+            FootStepSound1,
+            FootStepSound2,
+            WinSound,
+            DeathSound,
+            Explosion,
+            StarSound,
+            GUIStarSound,
+            Music1Sound,
+            IntroSound,
+            CountDownSound,
+            ActionSound,
+            LoseStarSound,
+            MenuClickSound,
+            RedRobotSound,
+            FallingCubeShakeSound,
+            FallingCubeFallSound,
+            CannonSound,
+            TriggerSound,
+            SpeedReadySound
+        };
+    }
 }
